A buzzsaw looks exactly the same whether it is armed or idle. The blade slides and spins all the time, but it only kills while the obstacle is triggered. Players have no way to tell a harmless saw from a deadly one. While armed, the blade should look visibly hot, and it should go back to plain steel when the obstacle idles. Every saw should behave the same way.

BuzzsawRunner's Update computes `active` from `_obstacle.state == Obstacle.ObstacleState.Triggered` every frame. It uses that to enable or disable the kill triggers and to decide whether to watch for kills. Nothing else depends on `active`. Slide and spin come only from the shared clock, the configuration and the phase, so an armed saw and an idle saw move and look identical. The danger cue that matters most to a player, whether touching the blade kills, never reaches the screen.

I want the cue on the blade itself, as a material swap. Slowing or stopping the spin while idle is the other option the code suggests, but the spin angle is derived directly from the clock. Changing the rate would make the blade jump at each switch and would tie the look to the network timing the runner is built to stay consistent with. A material change is discrete, costs nothing per frame once applied and can't drift between clients, because `state` is what already arms the triggers. The runner finds the blade's MeshRenderer through the `_blade` transform in Init and remembers its original shared material as the idle look. That way Build and its call to Init stay as they are, and no other code has to pass anything new.

The hot material is created lazily with Urp.Lit, called the same way Build calls it, using a reddish colour and the same two settings as the steel. It sits in a static, so all saws share one instance, as they already share `_steel`. Build's comment says creation can give null. In that case the blade simply keeps its idle material, and the next arming tries again. If the blade has no renderer, the swap does nothing. The swap runs only when `active` differs from a remembered `_armed` flag, so sharedMaterial isn't reassigned every frame. `_armed` starts false, which matches the idle material the blade is built with.

For example, a saw sitting idle has `active` false and `_armed` false, so nothing happens and the blade renders with its steel material, as it does today. On the first frame the obstacle becomes Triggered, the triggers are enabled as before, `_armed` flips to true and the blade switches to the hot material. It keeps that material every frame until the state leaves Triggered. Then `_armed` flips back and the original steel returns. Kill watching, sounds and sparks are untouched.

A test should place a saw, set its state to Triggered, run a frame and check that the blade renderer's sharedMaterial differs from the one it was built with. It should then return the state to idle and check that the original material is back. Both checks happen while the trigger colliders keep following the state exactly as now.

@@ -136,6 +136,11 @@
     private Transform _slider, _blade;
     private Collider[] _triggers;
     private float _phase;
+    // The blade's own material is kept as the idle look; the hot one is shared by all saws.
+    private MeshRenderer _bladeRenderer;
+    private Material _idleMaterial;
+    private bool _armed;
+    private static Material _armedSteel;
     private static AudioClip _shing;
     private static bool _shingLoaded;
 
@@ -146,6 +151,8 @@
         _blade = blade;
         _triggers = triggers;
         _phase = BuzzsawMath.Phase(obstacle.NetworkObjectId);
+        _bladeRenderer = blade.GetComponent<MeshRenderer>();
+        _idleMaterial = _bladeRenderer != null ? _bladeRenderer.sharedMaterial : null;
     }
 
     // The server's clock while a session runs, otherwise Time.time.
@@ -168,9 +175,24 @@
 
         var active = _obstacle.state == Obstacle.ObstacleState.Triggered;
         foreach (var trigger in _triggers) trigger.enabled = active;
+        // The blade's look follows the armed state, switched only when that state changes.
+        if (active != _armed)
+        {
+            _armed = active;
+            ShowArmed(active);
+        }
         // The previous-value records below only advance while armed, so the first check after an
         // idle stretch compares against values from before it.
         if (active) WatchKills();
+    }
+
+    // A hot blade while armed, its own steel otherwise; if the hot material can't be made the
+    // blade stays idle-looking and the next arming tries again.
+    private void ShowArmed(bool armed)
+    {
+        if (_bladeRenderer == null) return;
+        if (armed && _armedSteel == null) _armedSteel = Urp.Lit(new Color(0.9f, 0.3f, 0.15f), 0.85f, 1f);
+        _bladeRenderer.sharedMaterial = armed && _armedSteel != null ? _armedSteel : _idleMaterial;
     }
 
     // A kill is this saw's id showing up as a player's killer, or a life lost close to the blade.
